When the channel block of a node is read, all six channel slots end up in the Channels table, even if the node reports that fewer are active. Leftover values in unused slots therefore look just like channels in use, and every consumer has to cut the table down using the separately stored count.

Please offer an opt-in setting on the V2 script that limits the recorded channels to the number the node reports as active. It must be off by default, so existing reads give the same rows as today. The reported count itself should always be recorded unchanged.

HandleValuesData takes the first byte of the reply as the number of active channels and adds it to the NumberOfActiveChannels table. After that the number plays no further part. The loop runs until nextChannelIndex reaches message.Data.Length, so each two-byte pair behind the count byte becomes a row in Channels. The comment above the loop says as much: every pair is recorded, whatever the count says. For a 13-byte block that is always six rows.

That makes the two tables disagree whenever fewer than six channels are active. Take a reply of 02 00 0A 00 14 00 1E followed by six zero bytes. Today NumberOfActiveChannels gets 2, while Channels gets 10, 20, 30, 0, 0, 0. The 30 may well be a leftover from an earlier configuration, but nothing in the Channels table sets it apart from the 10 and the 20. A consumer has to fetch the count from the other table and trim the rows itself.

I do not want to make trimming the only behaviour. Somebody may rely on seeing the raw contents of all six slots, and probably some display or comparison expects six rows. The program also constructs this class with just the communication manager and returns it, and that construction has to keep producing what it produces now. A public boolean property, ActiveChannelsOnly, fits this: it starts as false, the constructor stays as it is, and whoever wants the trimmed rows sets it on the instance or in an object initializer.

The other route would be to request fewer bytes from the node. The count is only known once the block has arrived, so that would take a first read for the count and a second for the channels, all to save a few bytes. Limiting the decoding is simpler and leaves the traffic to the node untouched. The only thing that has to move is the bound of the loop, so I compute it in a small private method, GetEndOfChannels, and keep the decoding of each pair as it stands. The property is looked up while the reply is being decoded, so changing it between a request and its reply affects that reply.

With the setting on, the bound is one byte for the count plus two bytes per active channel. For the reply above that is 1 + 2 * 2 = 5, so the loop handles indexes 1 and 3 and Channels gets 10 and 20. With the setting off, the bound is the data length, 13, and the same six rows appear as before. NumberOfActiveChannels gets 2 in both cases, because its row is added before the bound matters.

The count comes from device memory, so it cannot be trusted as a bound by itself. A first byte of 0xFF would give 1 + 255 * 2 = 511, far past a 13-byte reply. The method therefore returns the smaller of the computed end and the data length, and such a reply records all six slots, as it does today. A count of 0 gives a bound of 1, so no channel rows are added at all. I think that is the honest reading of a node that says nothing is active, but anyone who switches the setting on has to check that their code copes with an empty Channels table.

A reply with an even number of bytes is a separate matter. The loop reads the byte at nextChannelIndex + 1, so a lone trailing byte already makes it run past the end, and with the setting off that stays so. With it on, the same happens only if the count reaches as far as that trailing byte. I leave this alone, since it concerns malformed replies and not the choice of channels.

Tests should pin down the default first: the example reply gives six rows without touching the property. With it set, counts of 2, 6, 0 and 0xFF on a 13-byte reply should give two, six, zero and six rows, with the count row always holding the raw number. The header comment and the one above the loop also need new wording, because both should now say that the number of recorded channels depends on the setting.

@@ -2,8 +2,10 @@
  * Handles the AocMultiChannel settings for nodes that keep them in memory bank 0xC0C2, with the
  * enable byte at 0x22 and the channel block at 0x05. The channel block is a count byte followed by
  * six big-endian 16-bit channels. Reads fetch a fixed-size block and decode it through callbacks
- * into the shared FeatureData tables. Writes are stepped by the inherited WriteState: each call
- * either unlocks the bank, writes the data, locks it again, or, in state 3, does nothing.
+ * into the shared FeatureData tables. Every channel in the block is recorded unless
+ * ActiveChannelsOnly is set, which keeps only as many as the count byte declares. Writes are
+ * stepped by the inherited WriteState: each call either unlocks the bank, writes the data, locks
+ * it again, or, in state 3, does nothing.
  */
 using System.Collections.Generic;
 using CommLayer;
@@ -30,6 +32,15 @@
         /// </summary>
         private const byte NUMBER_MAX_CHANNELS = 6;
         private const int FIRST_BYTE_SHIFT = 8;
+        private const int COUNT_SIZE = 1;
+        private const int CHANNEL_SIZE = 2;
+
+        /// <summary>
+        /// When true, a read records only as many channels as the count byte declares active.
+        /// When false, which is the default, every channel slot in the block is recorded.
+        /// The number of active channels is recorded unchanged in both cases.
+        /// </summary>
+        public bool ActiveChannelsOnly { get; set; }
 
 
         public override List<ushort> UsedMemoryBanks()
@@ -107,6 +118,22 @@
             FeatureData[FeatureSet.AocMultiChannel.Enabled].Rows.Add(enabled);
         }
 
+        /// <summary>
+        /// Returns the index just past the last channel byte that should be recorded.
+        /// </summary>
+        private int GetEndOfChannels(int numOfChannels, int dataLength)
+        {
+            if (!ActiveChannelsOnly)
+            {
+                return dataLength;
+            }
+
+            int endOfActiveChannels = COUNT_SIZE + (numOfChannels * CHANNEL_SIZE);
+
+            // The count comes from the node and can be larger than the block, e.g. 0xFF.
+            return endOfActiveChannels < dataLength ? endOfActiveChannels : dataLength;
+        }
+
         protected override void HandleValuesData(CommunicationMessage message)
         {
             byte firstChannelIndex = 0;
@@ -116,8 +143,11 @@
 
             FeatureData[FeatureSet.AocMultiChannel.NumberOfActiveChannels].Rows.Add(numOfChannels);
 
-            // Every two-byte pair after the count byte is recorded, whatever the count says.
-            while (nextChannelIndex < message.Data.Length)
+            // Every two-byte pair after the count byte is recorded, whatever the count says,
+            // unless ActiveChannelsOnly limits the pairs to the active channels.
+            int endOfChannels = GetEndOfChannels(numOfChannels, message.Data.Length);
+
+            while (nextChannelIndex < endOfChannels)
             {
                 // High byte first: 0x00, 0x0A decodes to 10.
                 int channel = (message.Data[nextChannelIndex] << FIRST_BYTE_SHIFT) + message.Data[nextChannelIndex + 1];
